After the connection to the server drops, the only way back is to call the setup method again with every host, port, zone and debug argument, which screens other than the startup one do not have. A way to reconnect to the last configured server and zone is wanted. It should refuse when nothing was configured yet, when still connected, or after this login was kicked.

Today `Install` takes the host, TCP port, zone and debug flag. It keeps only the zone in `m_Zone` and passes host and port straight to `m_SmartFox.Connect`. Once the connection is lost, nothing remembers where it went. Any code that wants to retry has to supply all eight `Install` arguments again, although the WebSocket, HTTPS and encryption ones are ignored. The startup code probably has those values, but a lobby screen or a connection-retry handler probably does not. The need is a parameterless way to connect again to the same place.

I will remember the host and TCP port in two new fields next to `m_Zone`, set at the top of `Install`. A public `Reconnect()` then calls `m_SmartFox.Connect(m_Host, m_TcpPort)`. I prefer this to making callers cache the arguments and call `Install` again. `Install` is the setup entry point, and spreading the connection details around the program would be worse. The singleton already owns the client, so it should also own the address.

`Reconnect` returns a bool and does nothing in three cases. Before the first `Install`, `m_Host` is still null, so there is nowhere to connect. While `m_SmartFox.IsConnected` is true, a second `Connect` would be wrong. When `IsKickState` is set, the server has ended this login because the account signed in elsewhere. Connecting again would fight the other session, and the kick handler is already quitting the application. The debug flag set in `Install` stays on `m_SmartFox`, so it carries over without being stored.

No other code has to change. `OnConnection` already sends the guest `LoginRequest` with `m_Zone` when the connection succeeds, so a reconnect repeats the zone login. `OnLogin` then refreshes `ConnectionInfo`, `MainCode` and `SystemInfo` and sends the version request, exactly as on first start. The player's own GAME_CLIENT_LOGIN is probably still sent by whichever listener handles LOGIN, as at startup. That listener is likely in the install code, and this still has to be checked. `Install` behaves the same as before apart from storing the two values, and every existing caller keeps compiling.

Example: after `Install("h", 9933, …, "Zone", false)` and a dropped connection, `IsConnected` is false. Today the only recovery is another full `Install` call. With the change, `Reconnect()` returns true, calls `Connect("h", 9933)`, and the success event logs into "Zone" again. Calling `Reconnect()` before any `Install` returns false and touches nothing. After a USER_LOGIN_LISTEN reply has set `IsKickState`, it also returns false. A test should cover three cases. It should check false before `Install` and false after the kick state is set. It should also check that a disconnected, installed instance reconnects to the stored host and port.

@@ -36,6 +36,8 @@
 	public static bool IsKickState { get; private set; }
 
 	private SmartFox m_SmartFox;
+	private string m_Host = null;
+	private int m_TcpPort = 0;
 	private string m_Zone = string.Empty;
 	private EventDelegate m_GameSync;
 
@@ -93,9 +95,26 @@
 	/// </summary>
 	public void Install(string _host, int _tcpPort, int _wsPort, int _wssPort, int _httpsPort, bool _useEncryption, string _zone, bool _debug)
 	{
+		m_Host = _host;
+		m_TcpPort = _tcpPort;
 		m_Zone = _zone;
 		m_SmartFox.Debug = _debug;
 		m_SmartFox.Connect(_host, _tcpPort);
+	}
+
+	/// <summary>
+	/// Connects again to the host, TCP port and zone given to the last Install, for instance after
+	/// the connection was lost. Returns false and does nothing before the first Install, while still
+	/// connected, or after the server kicked this login.
+	/// </summary>
+	public bool Reconnect()
+	{
+		if (m_Host == null || IsKickState || m_SmartFox.IsConnected)
+		{
+			return false;
+		}
+		m_SmartFox.Connect(m_Host, m_TcpPort);
+		return true;
 	}
 
 	public SmartFox GetSmartFox()
